The serial code dialog sends the field exactly as the player typed it. A code pasted with spaces, or typed with a Japanese input method in full-width letters and digits, reaches the server as a different string from the half-width code printed on the card. The dialog should tidy such codes before sending and show the tidied code in the field. Letter case must not change, and codes containing kana, kanji or other non-ASCII text must go out as typed. The caller's callback should receive the code the server accepted, not whatever the field holds when OK is tapped.

OnDecision takes m_serialCodeInput.value and hands it straight to Server.Instance.OptionsSerialCode. Nothing between the field and the request looks at the text, and the comment there says as much: the field value is sent exactly as typed. For a code the player copies by hand or pastes from a message, that is stricter than it needs to be.

Two kinds of slip matter here. The first is blanks: codes are often printed in groups, so a player types or pastes spaces between the groups, or picks up a trailing one. The second is width. Most of the summaries in this class are Japanese, so the players are probably Japanese too, and an input method left in full-width mode produces letters and digits that look right but are different characters.

Take ＡＢＣＤ－１２３４ typed entirely in full-width. Under the present lines serialCode holds those nine full-width characters and they are what goes to the server. Under the new lines each one is moved down by 0xFEE0, so Ａ at U+FF21 becomes A at U+0041, the full-width hyphen at U+FF0D becomes the plain one at U+002D, and the request carries ABCD-1234.

A half-width example shows the blanks. The text "ABCD 1234 " with a space in the middle and one at the end is sent today with both spaces. With the tidying in place it goes out as ABCD1234. The full-width space at U+3000 counts as white space to char.IsWhiteSpace, so it is dropped in the same way. I also drop control characters and those in the Unicode format category, because invisible marks such as U+FEFF can come along with pasted text and the player has no way to notice them.

Hyphens need more than the fixed offset. The key that gives a hyphen in half-width mode can give the long vowel mark ー at U+30FC under a Japanese input method, and pasted text can contain typographic dashes or the minus sign. None of those lie in the U+FF01 to U+FF5E block, so I keep a short list of them and map each to a plain hyphen. Real hyphens stay. I cannot tell from this code whether the server treats them as part of the code, so removing them would be a guess.

The long vowel mark is also where a naive conversion does harm. A campaign code may well be a Japanese word, and turning the mark in スタート into a hyphen would ruin a code that works today. Mixed codes have the same trouble with width: if スタート２０２４ is registered with full-width digits, converting only the digits would make it fail.

So the conversion is all or nothing. NormalizeSerialCode walks the text, skips blanks, converts what it can, and as soon as it meets a character that still lies above U+007E it returns the typed string untouched. For スタート２０２４ the first character settles it, and the server gets the same eight characters as now. Spaces inside such a code survive as well, since they may be intended. The cost is that a kana code with a stray trailing space is no better off than before, which I accept in exchange for leaving a whole class of codes alone.

I considered String.Normalize with the compatibility form, which folds full-width ASCII in one call. It does too much and too little: it also rewrites half-width kana, ligatures and circled numbers, while leaving the long vowel mark and most dashes as they are. An explicit range and a short list of dashes is easier to read and to test. I also leave letter case alone, because whether codes are case sensitive is the server's business and upper-casing could break a valid one.

The tidying belongs in OnDecision rather than in the SerialCode setter or in a handler that runs on every keystroke. Rewriting the field while an input method is still composing tends to fight the player, and the setter is only one of the ways text arrives. At decision time there is a single point that covers typed, pasted and prefilled codes. The setter keeps showing just what the caller gives it, and I say so in its remarks.

Once tidied, the code goes back into the field if it differs. Otherwise the player would look at one string while another had been sent, which is confusing if the server turns the code down. The assignment uses the same value property that the SerialCode setter already writes. Comparing first means a clean code does not cause a pointless write to the input, which could set off whatever listens for changes on it.

The other half of the problem is in the OK handler. It reads m_serialCodeInput.value again when the received dialog has tweened out, so OnDecisionFunc gets whatever the field holds at that moment. Suppose the server accepts ABCD1234 and the player deletes the last four characters while the reply is still on its way. Today the caller is told ABCD, a code nobody redeemed. Tidying alone would not cure that, because the field would still be the source.

I therefore keep the accepted code in m_acceptedSerialCode, set inside the success callback from the serialCode local that the lambda captures. The callback thus records the string that its own request carried, even if the field has moved on. The handler passes that value, and in the example above the caller gets ABCD1234. The field has no value until a success reply arrives, but the same callback is what tweens the received dialog in, so its OK button has no business being tapped earlier. If two requests both succeed before OK, the later reply wins.

Callers do see a difference: for an ASCII code typed with spaces or in full-width, the callback now receives the tidied form. That is the form the server accepted, so anything recording it should be better off, though a caller that compares it with the raw text it prefilled would need a look. Two more things are worth checking outside the code. One is that no live ASCII code contains a space on purpose, since that space would now be dropped. The other is the input's character limit, if it has one, because a pasted code with spaces could be cut short before OnDecision ever sees it.

A test should pin the conversion with a small table: ＡＢＣＤ－１２３４ gives ABCD-1234, ABCDー1234 gives ABCD-1234, "ABCD 1234 " gives ABCD1234, abCD stays abCD, and スタート２０２４ comes back unchanged. A text of nothing but blanks becomes an empty string and is still sent, just as an empty field is today, so refusing it remains the server's decision. On the dialog itself, the case worth holding on to is changing the field between the request and OK, then checking that OnDecisionFunc receives the code that was sent.

@@ -1,15 +1,27 @@
 /*
- * Serial code entry dialog. OnDecision sends the typed code to the server, and a success reply
- * opens the item-received dialog. That dialog's OK button tweens it out, passes the code to
- * OnDecisionFunc, then closes this dialog either through the common back handling or by tweening
+ * Serial code entry dialog. OnDecision tidies the typed code (blanks, full-width characters) and
+ * sends it to the server, and a success reply opens the item-received dialog. That dialog's OK
+ * button tweens it out, passes the accepted code to OnDecisionFunc, then closes this dialog
+ * either through the common back handling or by tweening
  * out and destroying itself, depending on CanBack.
  */
 using UnityEngine;
 using Belrador.System.API;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class SerialCodeMain : BelradorUIMain
 {
+    // Full-width ASCII (U+FF01 to U+FF5E) sits at a fixed distance from half-width ASCII.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char AsciiLast = '\u007E';
+
+    // Dashes, the minus sign and long vowel marks that can end up in place of a hyphen.
+    private const string HyphenLookalikes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
     [SerializeField]
     private OkDialog m_itemReceivedDialog;
 
@@ -30,6 +42,11 @@
     /// </summary>
     private bool m_canBack = true;
 
+    /// <summary>
+    /// The code the server last accepted, as it was sent. Not set until a success reply arrives.
+    /// </summary>
+    private string m_acceptedSerialCode;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +59,9 @@
     /// <summary>
     /// シリアルコード入力後実行する処理
     /// </summary>
+    /// <remarks>
+    /// Receives the code the server accepted, which is the tidied form of what was typed.
+    /// </remarks>
     public Action<string> OnDecisionFunc { get; set; }
 
     /// <summary>
@@ -69,6 +89,9 @@
     /// <summary>
     /// シリアルコード
     /// </summary>
+    /// <remarks>
+    /// Shown in the field as given. It is tidied in OnDecision, like a typed code.
+    /// </remarks>
     public string SerialCode
     {
         set
@@ -93,6 +116,40 @@
     }
 
 
+    /// <summary>
+    /// 入力されたシリアルコードを送信用に整形する
+    /// </summary>
+    /// <remarks>
+    /// Drops blanks and turns full-width ASCII into half-width. A code holding any character with
+    /// no ASCII form, such as kana or kanji, is returned exactly as typed, because its spacing and
+    /// width may be part of the code. Letter case is never changed.
+    /// </remarks>
+    private static string NormalizeSerialCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+
+        StringBuilder normalized = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (IsBlank(c))
+            {
+                continue;
+            }
+
+            char halfWidth = ToHalfWidth(c);
+            if (halfWidth > AsciiLast)
+            {
+                return typed;
+            }
+            normalized.Append(halfWidth);
+        }
+
+        return normalized.ToString();
+    }
+
     private void OnDestroy()
     {
     }
@@ -102,14 +159,22 @@
     /// </summary>
     public void OnDecision()
     {
-        // The field value is sent exactly as typed.
-        string serialCode = m_serialCodeInput.value;
+        string serialCode = NormalizeSerialCode(m_serialCodeInput.value);
+
+        // Show the player the code that is really sent.
+        if (m_serialCodeInput.value != serialCode)
+        {
+            m_serialCodeInput.value = serialCode;
+        }
         
         // ここでAPIを呼び出して、シリアルコードをサーバーに送信して結果を受け取る
         Server.Instance.OptionsSerialCode(serialCode, (res) => {
             // Only the success callback is handled here. The received-item dialog is shown with a
             // tween.
             TweenManager.PlayTween(m_itemReceivedDialog.gameObject, true, false);
+
+            // The field may have changed since the request, so keep the code that was sent.
+            m_acceptedSerialCode = serialCode;
         }, null);
     }
 
@@ -131,9 +196,9 @@
             {
                 if (OnDecisionFunc != null)
                 {
-                    // Reads the input again at OK time, so the caller receives the current field
+                    // The caller receives the code the server accepted, not the current field
                     // value.
-                    OnDecisionFunc(m_serialCodeInput.value);
+                    OnDecisionFunc(m_acceptedSerialCode);
                 }
                 Close();
             });
@@ -159,4 +224,27 @@
         }
     }
 
+    /// <summary>
+    /// 空白や目に見えない文字かどうか
+    /// </summary>
+    private static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// 全角英数記号を半角に変換する。対応する半角文字がない場合はそのまま返す
+    /// </summary>
+    private static char ToHalfWidth(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+
+        return HyphenLookalikes.IndexOf(c) >= 0 ? '-' : c;
+    }
+
 }
